When a customer retries a payment under the same order ID, the gateway's status reply can carry several items, yet the status query only looks at the first. An order whose first attempt failed and whose second was paid is then reported by the failed attempt. The query should report the successful attempt whenever the reply contains one, and otherwise answer as it does today.

ParseQueryResponse loads the reply and calls SelectSingleNode on the item path, which returns the first match in document order and ignores the rest. That is fine when an order has one attempt. The query goes by order ID, though, and the path leads to items inside an element, so a reply probably can hold one item per attempt. A customer who mistypes a card and then pays leaves two items, and which one we report depends only on the order in which the gateway writes them. For a paid order that is the wrong basis: staff could treat it as unpaid although the approval is in the same document.

I want the choice made before the status is mapped, so I fetch all items with SelectNodes and hand them to a small method that returns the one to report. It returns the first item whose status is VALID or VALIDATED, compared in upper case, and otherwise the first item. The alternative is to run every item through the status mapping and keep the best outcome, but that mapping writes into data by reference and probably throws on an empty status, so an unsuccessful item could leave traces or stop the loop before the paid one is reached. Choosing first keeps data touched by one item only. Taking the last item instead would merely swap one assumption about ordering for another.

Take a reply with two items, the first FAILED and the second VALID with amount 95.50. Today node is the FAILED item, so the order is reported from the failed attempt. With the selection in place node is the VALID item, and the status and amount are read from there. Take another reply with FAILED followed by CANCELLED: node is the FAILED item today and stays so, because nothing in the list is approved and the first item is the fallback.

The edge cases follow from that fallback. With no items the method returns null, so the existing null check still applies and the order is reported as ABORTED. An item without a status element is skipped while looking for an approval; if it comes first and nothing is approved, it is still the one returned, so it is handled as now. The one difference there is that a later approved item now wins over a first item lacking a status. If two items are approved, the earlier one is reported; I do not add up amounts, since one order should have one payment. The method's summary says it takes the first item, so that wording has to change too.

Nothing changes for callers in shape: ParseQueryResponse keeps its signature, and the app's gateway service, which calls DoPostProcess, needs no adjustment. Tests should pin down failed-then-valid, valid-then-failed, a lower-case "valid" in second place, two unsuccessful items giving the first, a status-less item ahead of an approved one, and an empty reply still giving ABORTED.

@@ -598,14 +598,39 @@
         }
 
         /// <summary>
-        /// Takes the first item under /RenroVikValidation/element; with no item it reports ABORTED
+        /// Chooses which payment attempt of an order to report. The first approved item wins over
+        /// any failed or cancelled one, wherever it stands in the reply; without an approved item
+        /// the first item is returned, and an empty list gives null.
+        /// </summary>
+        private XmlNode SelectQueryItem(XmlNodeList items)
+        {
+            foreach (XmlNode item in items)
+            {
+                XmlNode statusNode = item.SelectSingleNode("status");
+                // An item without a status cannot be an approval, but it may still be the
+                // fallback below.
+                if (statusNode == null) continue;
+                switch (statusNode.InnerText.ToUpper())
+                {
+                    case "VALIDATED":
+                    case "VALID":
+                        return item;
+                }
+            }
+
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Reports the item chosen by SelectQueryItem; with no item it reports ABORTED
         /// and still returns true. LoadXml throws on a malformed reply.
         /// </summary>
         bool ParseQueryResponse(string response, ESystemType systemType, ref CCTransactionUpdateData data)
         {
             var xmldoc = new XmlDocument(); // namespaces are allowed
             xmldoc.LoadXml(response);
-            XmlNode node = xmldoc.SelectSingleNode("/RenroVikValidation/element/item");
+            // A retried order can have several items, one for each payment attempt.
+            XmlNode node = SelectQueryItem(xmldoc.SelectNodes("/RenroVikValidation/element/item"));
 
             if (node == null)
             {
